Map shop cards show a price block for maps that are not bought yet, but the price label inside it is never filled in, so it keeps whatever placeholder text the prefab has. Cards should show their real skin price, in a format designers can set per prefab.

The card already has a `priceText` field and copies the price into `mapPrice` in `SetCarViewData`. Nothing ever writes that value to the label. The header comment even says the map card differs from its car sibling by not setting a price text. Yet `SetNotBought` turns `priceBlock` on, so a locked map shows the placeholder text and the buy button charges `carSkin.SkinPrice`, which the player never sees. That gap belongs to this card's own job.

I will write the price into `priceText` right after `mapPrice` is assigned in `SetCarViewData`. All three states are decided there, so the label is correct before `SetNotBought` shows the block. Putting it in `SetNotBought` alone would also work. But the label would then be left stale if a card were reused for an owned map, and filling it once up front is simpler. I also add a public `priceFormat` string, defaulting to "{0}", so a prefab can read "{0} coins" without the card knowing about currency. A null or empty format falls back to the plain number. That way a badly set prefab still shows the price and does not throw from `string.Format`.

`priceText` may be unassigned. The test setup builds the map page by wiring `mapImage` only, so `priceText` is probably null there. The write is therefore guarded by a null check, so cards without a label behave exactly as today. `mapIndex`, the selection subscription and the image coroutine are untouched. The header comment has to change, since "not setting a price text" becomes false. A test should pin down that a card given a skin with price 500 and a wired `priceText` shows "500", and that one without `priceText` still sets up without error.

Example: a skin with `SkinPrice` 500 currently leaves `priceText.text` at its prefab value. With the default format it becomes "500". With `priceFormat` set to "{0} coins" it becomes "500 coins". With an empty format it is "500".

@@ -2,8 +2,9 @@
  * A shop card built on car skin data like CarPageUIController, with the same selected, owned and
  * not-bought views. It uses the same CarScrollController selection event, so only the selected
  * card is subscribed. It differs in loading its image asynchronously through a coroutine and in
- * not setting a price text or tracking coins for a buy button. Its state is set at once in
- * SetCarViewData, while the image appears a frame or more later.
+ * not tracking coins for a buy button. It fills priceText, when assigned, from the skin price
+ * using priceFormat. Its state is set at once in SetCarViewData, while the image appears a
+ * frame or more later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     public GameObject btnSelect;
 
     public Text priceText;
+    // Format for priceText, with {0} standing for the price; empty shows the bare number.
+    public string priceFormat = "{0}";
     public int mapIndex;
     public int mapPrice;
     public Image mapImage;
@@ -28,6 +31,13 @@
             carSkin = skin;
             mapIndex = carSkin.SkinId;
             mapPrice = carSkin.SkinPrice;
+
+            if (priceText != null)
+            {
+                priceText.text = string.IsNullOrEmpty(priceFormat)
+                    ? mapPrice.ToString()
+                    : string.Format(priceFormat, mapPrice);
+            }
 
             // StartCoroutine needs this component's GameObject to be active.
             StartCoroutine(LoadCarImage());
